Saving a new level-to-function link always inserts a row, even when the table already holds a row for the same level and function. The pair is then stored twice, and deleting one record leaves the other behind, so the function stays linked to the level.

Saving a new link whose pair is already stored should succeed without writing anything. The object should take on the stored record's ID, so a later delete hits that record. The stored row keeps its user and timestamp, and no trace entry is made. Saving already identified records stays as it is.

SaveChanges decides what to do from fi alone: -1 selects the INSERT path, anything else the UPDATE path. Nothing between opening the connection and that test asks whether the pair of idLevel and idFunction is already in LEVELS_FUNCTIONS. A row in this table only says that a level has a function, so a second row with the same pair adds no meaning, yet a fresh object writes one without hesitation.

The damage shows up on removal. Delete removes the row matched by fi and nothing else, so with two rows for one pair the other survives and the link is still there. The users manager sets IDLevel from the focused grid column, sets IDFunction from its function list, and calls SaveChanges and Delete with the logged-in username. If its view of the grid is stale, because another session has added the same link in the meantime, it can probably reach the insert for a pair that already exists.

Take a table with a row whose ID is 12, level 3, function 7. A new object with IDLevel 3 and IDFunction 7 has fi at -1, so today it goes to the INSERT and ends up with a newly generated identity, say 40. Deleting through that object removes 40 and leaves 12 in place. With the lookup in front, FindExistingLinkID returns 12, fi becomes 12, the result is true and no second row is written. A later Delete on that object then targets 12, which is the row that matters.

The opposite case must not move. With IDLevel 3 and IDFunction 8 and no such row, ExecuteScalar returns null, the helper gives -1, and the chain falls to the branch that tests fi, which is still -1, so the insert happens as before. An object that already carries an ID, say fi at 12, never runs the lookup: existingID is simply -1, the test on fi fails, and it goes to the UPDATE path. I leave updates alone on purpose. Changing an existing record to a pair held by another row is a different question, because there are then two identified rows and no obvious one to give up.

I considered reporting an existing pair as a failure instead. That would turn a request whose result is already true into an error, and callers that succeed today would start getting false. Taking over the ID keeps the true result and gives the caller an object it can delete. Cleaning up by having Delete remove every row with the pair is the other option, but that makes Delete reach beyond the record it was asked about and still lets duplicates build up.

Tables may already contain duplicates, so the lookup needs a fixed choice: it orders by ID and takes the lowest. Deleting that one resets fi to -1, and a following SaveChanges on the same object may then find the remaining duplicate rather than insert. The comment beside the reset, and the header's claim that a later save inserts again, both have to say this. When a row is taken over, the new branch sets only fi and retVal, so the stored USERNAME and TIMESTAMP stay, no trace is written for a write that did not happen, and usernameEdit is not set to the current user.

The lookup sits inside the existing try, on the connection that is already open, so a failing query gives false and a message through ExceptionMessage like any other failure. It is a separate command from the INSERT, which means two sessions saving the same pair at the same instant could still both find nothing and both insert. A unique constraint on the table closes that gap completely; whether one exists still has to be checked, and it belongs to the schema rather than to this class.

A test should save the same pair through two fresh objects and expect one row, the same ID on both objects and the first user still on the row. It should then delete through the second object and expect no row for the pair. A pair sharing only the level, and another sharing only the function, should each still produce their own row, which pins down that both columns take part in the match.

@@ -1,11 +1,12 @@
 /*
  * Stores one row of the LEVELS_FUNCTIONS table, which links an ID_LEVEL to an ID_FUNCTION, on top
  * of the BIGAbstractClassDB base. Callers set IDLevel and IDFunction and then call SaveChanges.
- * SaveChanges inserts when fi is -1; otherwise it sends an UPDATE only if GetSaveChangesTraceNotes
- * finds a field that differs from the previous_ snapshot. After a successful insert or update,
- * UpdatePreviousValues copies the current values into that snapshot, so the next comparison starts
- * from what was last written. Delete removes the row matched by fi and sets fi back to -1, so a
- * later SaveChanges on the same object inserts again.
+ * When fi is -1, SaveChanges takes over the ID of a row that already holds the same pair and inserts
+ * only if there is none; otherwise it sends an UPDATE only if GetSaveChangesTraceNotes finds a field
+ * that differs from the previous_ snapshot. After a successful save, UpdatePreviousValues copies the
+ * current values into that snapshot, so the next comparison starts from what is stored. Delete
+ * removes the row matched by fi and sets fi back to -1, so a later SaveChanges on the same object
+ * looks for the pair again and inserts it if it is missing.
  */
 using System;
 using System.Data;
@@ -105,7 +106,25 @@
         }
 
         /// <summary>
-        /// Returns true after an insert, after an UPDATE that matched at least one row, or when
+        /// Returns the ID of the stored row that links the current idLevel to the current
+        /// idFunction, or -1 when there is none. If the pair is stored more than once, the lowest
+        /// ID is returned. The connection must already be open.
+        /// </summary>
+        private int FindExistingLinkID(SqlConnection OpenConnection)
+        {
+            SqlCommand lookupCommand = new SqlCommand();
+            lookupCommand.Connection = OpenConnection;
+            lookupCommand.CommandType = CommandType.Text;
+            lookupCommand.CommandText = "SELECT TOP 1 ID FROM LEVELS_FUNCTIONS WHERE ID_LEVEL=" + idLevel.ToString() + " AND ID_FUNCTION=" + idFunction.ToString() + " ORDER BY ID;";
+
+            // ExecuteScalar gives null when no row matches
+            object existingID = lookupCommand.ExecuteScalar();
+            return existingID == null ? -1 : Convert.ToInt32(existingID);
+        }
+
+        /// <summary>
+        /// Returns true after an insert, when a new object's pair is already stored and its ID is
+        /// taken over, after an UPDATE that matched at least one row, or when
         /// nothing changed. Any exception is logged, its message is returned through
         /// ExceptionMessage and the result is false; the connection is closed in finally either
         /// way.
@@ -130,8 +149,19 @@
 
                 myConnection.Open();
 
-                // fi of -1 selects the INSERT path; any other value selects the UPDATE path.
-                if (fi == -1)
+                // A new object first looks for its pair in the table, so that the same link is not
+                // stored twice.
+                int existingID = (fi == -1) ? FindExistingLinkID(myConnection) : -1;
+
+                if (existingID != -1)
+                {
+                    // Already stored: take over the ID and leave the row, with its USERNAME and
+                    // TIMESTAMP, as it is. Nothing is written, so there is nothing to trace.
+                    fi = existingID;
+                    retVal = true;
+                }
+                // fi still at -1 selects the INSERT path; any other value selects the UPDATE path.
+                else if (fi == -1)
                 {
                     // The trailing SELECT SCOPE_IDENTITY() returns the identity created by this
                     // INSERT in the same batch, and ExecuteScalar reads it into fi.
@@ -221,8 +251,8 @@
                     SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.DELETE, myCommand.CommandText, "Removed record ID = " + fi.ToString());
                 }
 
-                // Reset only after the DELETE and the trace succeed, so a later SaveChanges takes
-                // the INSERT path.
+                // Reset only after the DELETE and the trace succeed, so a later SaveChanges treats
+                // the object as new: it looks for the pair again and inserts it if it is missing.
                 fi = -1;
                 retVal = true;
             }
